Callers who need one address of an account that meets some condition, such as the first one in a given city, can only fetch every address of the account or write their own loop over the pages. Let them ask the address source for the first match directly, both synchronously and asynchronously, with a page size they choose. No page beyond the one holding the match should be read. No match gives null, and a page size below one is refused. The documentation should state what a page without addresses means. Existing implementations and callers must keep compiling and working unchanged.

The provider interface offers two ways of reading the addresses of an account: everything at once, or one numbered page. The unpaged methods are documented as returning all account addresses except the ones marked inactive, and the paged ones return a page with at most pageSize entries. What is missing is the question between the two, namely which address is the first to satisfy some condition. A lookup by identifier exists, but it only helps a caller who already knows the identifier.

Today a caller with such a question takes the unpaged method and filters the result, which asks for the complete set even when the first entry would do. The alternative is a hand-written loop over page numbers, and each caller then has to decide when the loop ends. The interface gives no help there, because the text on the paged methods describes page number and page size but says nothing about a page that has no addresses in it.

The obvious place for the new operation would be the interface itself, next to the other methods. I decide against that. AccountAddressManager implements this interface, and IAccountAddressManager extends it, so a new abstract member would stop the manager from compiling until it is implemented there as well. A default interface method would avoid that, but it depends on a language version and runtime that I have not confirmed for this project, so I do not want to rest the change on it.

Extension methods on IAccountAddressProvider fit better. They need nothing from an implementer beyond the paged reads it already has, and they work on anything typed as the provider or as the manager interface that derives from it. I put them in AccountAddressSearchExtensions, right below the interface, as FindAccountAddress and FindAccountAddressAsync. That keeps the pairing of synchronous and asynchronous methods used for the existing operations, and the asynchronous one takes an optional cancellation token last, as its neighbours do.

Both methods follow the same steps. They start at page zero, since page numbers are documented as zero-based, copy the page into a list, and look for the first entry that satisfies the predicate. If there is one, it is returned and no further page is requested. If the page has no entries at all, the search ends with null. Otherwise the page number goes up by one. Null for a missing address matches what the lookup by identifier already documents, so callers meet a familiar result.

Suppose an account has 250 addresses and the 130th is the first that matches. With GetAccountAddresses(accountId) the caller receives all 250 and filters them afterwards. With FindAccountAddress and a page size of 100, page 0 yields 100 entries and no match, page 1 contains the 130th address, and it is returned after two reads; page 2 is never requested. If nothing matches, pages 0, 1 and 2 yield 100, 100 and 50 entries, page 3 is empty, and the result is null after four reads.

That fourth read could be saved by stopping at the first page with fewer than pageSize entries. I prefer not to do so. The contract calls pageSize a maximum, so a source that caps pages at a lower size would be within its rights, and a search that trusts the short page would then miss addresses without any sign of it. One additional read in the unsuccessful case is a small price for not giving a wrong null.

Stopping at an empty page needs a promise of its own, so I add it to both paged methods: a page without addresses means that there are none at or after that page number. This wording also covers an account with no addresses, where page 0 is already empty. The manager's paged reads probably behave this way, but it still has to be checked, especially if inactive addresses are filtered out after a page has been fetched, because that could leave an empty page in the middle. A source that repeated its last page forever would not break the promise, but it would keep a search without a match running.

A page size below one makes no sense for a search that advances by pages, so both methods throw ArgumentOutOfRangeException before reading anything. In the asynchronous method the exception arrives through the returned task, as usual for an async method. I leave the existing paged methods alone in this respect. A null predicate needs no separate check, because FirstOrDefault rejects it with ArgumentNullException on the first page, even an empty one; for that reason the match is computed before the count is examined.

There is one difference the caller should know about. The unpaged methods promise to leave out inactive addresses, whereas the paged ones make no such statement. The search sees exactly what the paged reads deliver, so I say that in its remarks instead of promising more than the contract holds. Likewise, "first" means first in the order in which the pages arrive, and addresses created or removed between two reads can shift entries across a page boundary. That is inherent in paging by number, and I do not try to hide it.

The asynchronous method hands its cancellation token to every paged read and adds no check of its own, since the provider is the party documented as monitoring it. The remarks on the interface and on the two unpaged methods point to the search, so that someone about to load everything for a single entry finds the cheaper route. The only new import is System.Linq, for ToList and FirstOrDefault.

Tests can use a small fake provider that serves pages from a list and records the page numbers requested. They should pin that a match on page 1 requests only pages 0 and 1, that a search without a match returns null after the first empty page, and that a short page followed by a further page does not end the search early. A page size of zero should throw with no page requested. Each case belongs to both methods, and the asynchronous one should also show that the token reaches the paged read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a source of addresses that belong to accounts.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AccountAddressSearchExtensions"/> adds searches that work with every provider.
+    /// </remarks>
     public interface IAccountAddressProvider
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// An <see cref="IEnumerable{T}"/> that contains all account addresses,
         /// excluding addresses that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="AccountAddressSearchExtensions.FindAccountAddress"/> 
+        /// if only the first address that satisfies a condition is needed.
+        /// </remarks>
         IEnumerable<IAccountAddress> GetAccountAddresses(Guid accountId);
 
         /// <summary>
@@ -36,6 +44,10 @@
         /// The task result contains an <see cref="IEnumerable{T}"/> that contains all 
         /// account addresses, excluding addresses that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="AccountAddressSearchExtensions.FindAccountAddressAsync"/> 
+        /// if only the first address that satisfies a condition is needed.
+        /// </remarks>
         Task<IEnumerable<IAccountAddress>> GetAccountAddressesAsync(Guid accountId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -53,6 +65,7 @@
         /// <returns>
         /// A page of account addresses where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of account addresses per page equals <paramref name="pageSize"/>.
+        /// A page without addresses means that there are none at or after <paramref name="pageNumber"/>.
         /// </returns>
         IEnumerable<IAccountAddress> GetAccountAddresses(Guid accountId, int pageNumber, int pageSize);
 
@@ -75,6 +88,7 @@
         /// A task that represents the asynchronous operation.
         /// The task result contains a page of addresses where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of addresses per page equals <paramref name="pageSize"/>.
+        /// A page without addresses means that there are none at or after <paramref name="pageNumber"/>.
         /// </returns>
         Task<IEnumerable<IAccountAddress>> GetAccountAddressesAsync(Guid accountId, int pageNumber, int pageSize, CancellationToken cancellationToken = default);
 
@@ -112,4 +126,73 @@
         /// </returns>
         Task<IAccountAddress> GetAccountAddressAsync(Guid accountId, Guid accountAddressId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides searches that read the addresses of an account page by page.
+    /// </summary>
+    /// <remarks>
+    /// The searches see exactly the addresses that the paged methods of the provider return, in the same order.
+    /// </remarks>
+    public static class AccountAddressSearchExtensions
+    {
+        /// <summary>
+        /// Gets the first address of the specified account that satisfies a condition,
+        /// without reading any page after the one that contains it.
+        /// </summary>
+        /// <param name="provider">The source of the addresses.</param>
+        /// <param name="accountId">Identifier of the account that the address should belong to.</param>
+        /// <param name="predicate">The condition that the address should satisfy.</param>
+        /// <param name="pageSize">The maximum size of a single page, at least one.</param>
+        /// <returns>
+        /// The first matching account address, or null if there is none.
+        /// </returns>
+        public static IAccountAddress FindAccountAddress(this IAccountAddressProvider provider, Guid accountId, Func<IAccountAddress, bool> predicate, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = provider.GetAccountAddresses(accountId, pageNumber, pageSize).ToList();
+                var match = page.FirstOrDefault(predicate);
+                if (match != null || page.Count == 0)
+                {
+                    return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously gets the first address of the specified account that satisfies a condition,
+        /// without reading any page after the one that contains it.
+        /// </summary>
+        /// <param name="provider">The source of the addresses.</param>
+        /// <param name="accountId">Identifier of the account that the address should belong to.</param>
+        /// <param name="predicate">The condition that the address should satisfy.</param>
+        /// <param name="pageSize">The maximum size of a single page, at least one.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation.
+        /// The task result contains the first matching account address, or null if there is none.
+        /// </returns>
+        public static async Task<IAccountAddress> FindAccountAddressAsync(this IAccountAddressProvider provider, Guid accountId, Func<IAccountAddress, bool> predicate, int pageSize, CancellationToken cancellationToken = default)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = (await provider.GetAccountAddressesAsync(accountId, pageNumber, pageSize, cancellationToken)).ToList();
+                var match = page.FirstOrDefault(predicate);
+                if (match != null || page.Count == 0)
+                {
+                    return match;
+                }
+            }
+        }
+    }
 }
